The menu is meant to show only Normal or Bold text, but that holds only when FontWeight is assigned through the menu's own type. A style, XAML, a binding, or code holding a plain Menu reference can still set SemiBold or Black, and the menu shows it. Make the limit hold for a weight set on the menu by any of these routes, with anything other than Normal or Bold shown as Normal, so that menus look consistent. Menus currently given other weights this way will visibly change. Assigning FontWeight directly must keep its present result, and ordinary Menu controls must be unaffected.

The rule already exists, but it sits in the wrong place. The FontWeight setter on RBaseMenu compares the incoming value with FontWeights.Normal and FontWeights.Bold, stores either of those unchanged, and stores Normal for everything else. That is ordinary C# in a property that hides the one on the base class with "new", so it runs only when the compiler binds an assignment to this type. The class summary itself admits that a Menu reference or a style can still set the hidden members.

WPF does most of its property work without that setter. A style setter, a binding and an attribute in markup all write to the dependency property directly, and SetValue does the same from code. A variable typed as Menu binds to the base property, because "new" hides a member and does not override it. In each of these cases the comparison with Normal and Bold is never reached, and the getter, which simply returns base.FontWeight, reports whatever was stored.

Take a style on the menu that sets FontWeight to SemiBold, weight 600. At present the effective value is SemiBold, and reading FontWeight gives SemiBold back. Assign the same SemiBold through an RBaseMenu variable and the result is Normal, weight 400. Two routes to one property disagree, and nothing in the control reconciles them. With the rule attached to the property, both give Normal. Black, weight 900, set through a Menu reference goes the same way: it is Black today and becomes Normal, not Bold, because the existing fallback is Normal rather than the nearest allowed weight, and I keep that choice.

The right hook is a coerce callback on FontWeightProperty, registered for RBaseMenu in a static constructor through OverrideMetadata. WPF calls it when it works out the effective value from a local value, a style or a binding, so one registration covers the routes the setter misses. The override is keyed to this type, so it applies to RBaseMenu and types derived from it, and a plain Menu keeps its own behaviour.

Other approaches look weaker. Correcting the value in a property-changed handler would mean writing a second value over the first, which could replace a binding or a style value with a local one and would let the wrong weight exist for a moment. Making FontWeight get-only like its neighbours would stop code that assigns it from compiling and would do nothing about styles. A validation callback would reject the value with an exception, whereas the present setter falls back quietly, and that quiet fallback is the behaviour I want to extend.

The metadata object needs care. If I passed a default value or the option flags, I would be restating what the base control defines and could easily change it, for instance by replacing a default taken from the system font settings with a fixed one. I therefore set only the CoerceValueCallback and leave everything else unset, since OverrideMetadata merges unset parts from the base metadata. The default and the inheriting nature of the property then stay as they are.

The setter stays, and I keep it normalising before it stores. It could hand the raw value to the base property and let coercion deal with it, but then ReadLocalValue would return SemiBold after a direct assignment where today it returns Normal. For that reason the comparison moves into one small static method, LimitFontWeight, which both the setter and the callback use. The two paths cannot drift apart, and a direct assignment gives the same stored and effective value as before.

There is a visible difference between the routes that is worth knowing. Coercion changes the effective value, not the base value. If someone assigns SemiBold through a Menu reference, GetValue returns Normal while ReadLocalValue still returns SemiBold. Precedence is also settled before coercion, so a local SemiBold set that way over a style that asks for Bold ends as Normal; the menu does not drop back to the style's Bold. I find that acceptable, because the caller did ask for a local weight and it is treated like any other disallowed one.

I limit the promise to weights set on the menu. An untouched default does not normally pass through the callback, and a weight that merely flows down from a parent element is a case I would have to check before claiming anything about it. The theme's menu style probably supplies a weight in most situations, so inheritance should seldom decide the result, and a menu font weight that is neither Normal nor Bold in the system settings would probably then appear as Normal too. The comments need to match: the class summary should state the exception for FontWeight, and the property's own summary should no longer call it unused.

Tests should pin the routes separately: SemiBold through a style, through SetValue and through a Menu-typed variable should each read back as Normal, while Bold through each should stay Bold. A direct assignment of SemiBold should leave Normal as the local value as well. Clearing the local value should bring back whatever lies beneath it. A plain Menu given SemiBold should keep it, which proves the override has not leaked to the base type, and a class derived from RBaseMenu should follow the rule without any registration of its own.

@@ -10,11 +10,25 @@
 namespace QUARATOR.Controls.Base
 {
     /// <summary>
-    /// Menu whose styling properties are hidden behind get-only "new" members. They are hidden only
-    /// from code and designers that use this type; a Menu reference or a style can still set them.
+    /// Menu whose styling properties are hidden behind "new" members, all get-only except FontWeight.
+    /// They are hidden only from code and designers that use this type; a Menu reference or a style
+    /// can still set them. FontWeight is limited on those routes too: a weight set on the menu that
+    /// is neither Normal nor Bold takes effect as Normal.
     /// </summary>
     public class RBaseMenu : Menu
     {
+        /// <summary>
+        /// Attaches the weight rule to the dependency property itself, so that it also covers the
+        /// routes that never reach the FontWeight setter. The default value and inheritance are
+        /// deliberately not given here, so they stay as the base class defines them.
+        /// </summary>
+        static RBaseMenu()
+        {
+            FontWeightProperty.OverrideMetadata(
+                typeof(RBaseMenu),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceFontWeight });
+        }
+
         #region Неиспользуемые базовые свойства
         /// <summary>
         /// Неиспользуемое базовое свойство
@@ -41,7 +55,8 @@
         [System.ComponentModel.ReadOnly(true)]
         new public FontStyle FontStyle { get { return base.FontStyle; } }
         /// <summary>
-        /// Неиспользуемое базовое свойство
+        /// Свойство насыщенности шрифта меню: только Normal или Bold
+        /// Другое значение, заданное любым путём, действует как Normal
         /// Дабы оно бы не появилось в свойствах вид кода
         /// (скрыть из intellisence )
         /// </summary>
@@ -49,19 +64,17 @@
         [System.ComponentModel.ReadOnly(true)]
         new public FontWeight FontWeight
         {
-            // Returns the stored base value, whatever source set it.
+            // Returns the effective value: a weight set on the menu by any route has already
+            // passed the Normal or Bold rule.
             get
             {
                 return base.FontWeight;
             }
-            // Normal and Bold are stored unchanged; any other weight falls back to Normal
-            // silently, so SemiBold becomes Normal.
+            // The rule is applied before storing, so for SemiBold set here the local value
+            // is Normal as well, not only the effective one.
             set
             {
-                if ((value == FontWeights.Normal) || (value == FontWeights.Bold))
-                    base.FontWeight = value;
-                else
-                    base.FontWeight = FontWeights.Normal;
+                base.FontWeight = LimitFontWeight(value);
             }
         }
         /// <summary>
@@ -90,5 +103,28 @@
         new public Brush Foreground { get { return base.Foreground; } }
        
         #endregion
+
+        #region Правило насыщенности шрифта
+        /// <summary>
+        /// The single place that says which weights a menu may have. Normal and Bold are returned
+        /// unchanged; any other weight falls back to Normal silently, so SemiBold becomes Normal.
+        /// </summary>
+        private static FontWeight LimitFontWeight(FontWeight weight)
+        {
+            if ((weight == FontWeights.Normal) || (weight == FontWeights.Bold))
+                return weight;
+            else
+                return FontWeights.Normal;
+        }
+        /// <summary>
+        /// Called by WPF when it works out the effective weight of the menu. Only the effective
+        /// value is limited: the value set by a style, a binding or a Menu reference is kept
+        /// as the base value.
+        /// </summary>
+        private static object CoerceFontWeight(DependencyObject d, object baseValue)
+        {
+            return LimitFontWeight((FontWeight)baseValue);
+        }
+        #endregion
     }
 }
